A plain delete can remove only one list item per call. Someone who already knows the ids of several items has to make one call for each or build a DELETESELECT statement. Let the caller pass an optional `Ids` input holding a comma-separated list of item ids, and delete each of those items from the list in that single call. Calls that pass only `Id` must behave as they do now. Giving both `Id` and `Ids`, several ids with one `FileRef`, or an `Ids` value with no id in it should fail clearly before anything is deleted. The operation's description should mention the new input.

Outside batch mode, the operation handles exactly one item. It finds the first column flagged `iskey`, reads one value from the input under the mapped column name, puts it into `Request` as `itemid` and runs `DeleteListItemAction` once. Nothing on that path can carry a second id, so the limit comes from how the input is read and from the single run at the end. The only way to delete several items is the DELETESELECT route, which is a lot of ceremony for a caller who already holds a handful of ids.

The obvious shortcut is to let `Id` itself hold several values and split it on commas. I don't want that. The key value is passed through untouched today, and I can't promise that every key column holds plain integers, so splitting it could change the meaning of a value that works now. A separate `Ids` input leaves the old one alone. The other route is to synthesise a batch, but that logic belongs to the base class and is driven by the query scope, so imitating it here would be a bigger and more fragile step than running the existing action once per id.

Since this is a destructive call, every doubtful combination should be refused before the first item goes. If `Ids` is given and the key input also has a value, I can't tell whether the caller means both or one overriding the other, so that is an error naming the key column and the list. `FileRef` points at a single file, so pairing it with more than one id makes no sense and is refused too. One id in `Ids` together with `FileRef` is fine. Splitting `FileRef` as well is tempting, but file names can contain commas.

Parsing should be forgiving about form and strict about emptiness. Entries are trimmed, blank ones are skipped, and a repeated id is kept once, because a second delete of an item that has just gone would probably fail on the server. An `Ids` value made only of commas and spaces is an error of its own, since falling through to a complaint about the missing key would mislead. I don't check that the entries are numbers; `Id` isn't checked here either.

Take `Ids` as `7, 9,9,` with no `Id`. Today this path ignores `Ids`, finds no value under the key column's name, and stops with the missing-value error. With the new input, the parsed list is 7 and 9, the key check passes because the key input is empty, and the action runs first with `itemid` 7 and then with 9. Take `Id` as `7` alone: the parsed list is empty, the key value is read as before, it becomes the only entry, and the action runs once with `itemid` 7.

If no column is flagged as key and no `Ids` is given, `id` keeps whatever it started with and still goes through one run, so that case doesn't shift. When one of several deletes throws, the loop stops there and the earlier items stay deleted. I accept that rather than swallow errors. The base class also checks `continueonerror` on this operation's `Request`; I keep using that same object and don't extend the setting to this loop.

`Ids` is parsed only after `ExecuteBatch` has returned false, so a DELETESELECT runs exactly as it does now and ignores the new input. The description says so. The loop relies on `Request.Set` replacing the previous `itemid` and on the action leaving `list` in place between runs. Both are probably true, but they should be checked against the action, along with how its output looks when it runs twice in one call.

Tests should pin down the two examples above, including the order of the runs and the `itemid` each one sees. They should also cover the three refusals, asserting that the delete action never runs, and a single entry in `Ids` combined with `FileRef`. One more test should confirm that a DELETESELECT with `Ids` present still takes the batch path.

@@ -1,12 +1,13 @@
 /*
- * Deletes one SharePoint list item, or hands the whole delete to the base class's batch logic when
- * the query scope holds a DELETESELECT statement. Execute calls Initialize first, then tries
- * ExecuteBatch. If no batch ran, it looks up the internal list name from the display name, finds
- * the key column, reads the item id from the matching input and runs the delete action with
- * Request. In batch mode, executed actions deliver their result rows through HandleRow into Rows,
- * and ProcessResponse turns them into the result table.
+ * Deletes one or more SharePoint list items, or hands the whole delete to the base class's batch
+ * logic when the query scope holds a DELETESELECT statement. Execute calls Initialize first, then
+ * tries ExecuteBatch. If no batch ran, it looks up the internal list name from the display name,
+ * takes the item ids from Ids or the single id from the key column's input, and runs the delete
+ * action with Request once per id. In batch mode, executed actions deliver their result rows
+ * through HandleRow into Rows, and ProcessResponse turns them into the result table.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SharePointProvider
 {
@@ -39,6 +40,14 @@
             isbatch = this.ExecuteBatch(operation, this);
             if (!isbatch)
             {
+                // Stays empty when Ids is not given; the key column's input is used then.
+                List<string> ids = ParseItemIds(context.GetValue("ids"));
+                // One file reference cannot stand for several items.
+                if (ids.Count > 1 && !PlatformHelper.IsEmpty(context.GetValue("fileref")))
+                {
+                    throw ExceptionFactory.Create("Delete", "FileRef can be used with only one item id.");
+                }
+
                 IRequestParams g1 = context.CreateParams();
                 g1.Set("connectionobject", (constate.Get("connectionobject")));
                 g1.Set("query:table", (listname));
@@ -68,12 +77,20 @@
                     IRequestParams row = rows[i];
                     string name = row.Get("ColumnName");
                     string mappedname = PlatformHelper.MapName(name);
-                    // Only the first column flagged iskey is used. Its value is read from the
-                    // input under the mapped column name, and a missing value stops the delete
-                    // with an error naming the column and the list.
+                    // Only the first column flagged iskey is used. Unless Ids is given, its value
+                    // is read from the input under the mapped column name, and a missing value
+                    // stops the delete with an error naming the column and the list.
                     if (PlatformHelper.ParseBool(row.Get("iskey"), false))
                     {
-                        if (context.GetValue(mappedname) != null)
+                        if (ids.Count > 0)
+                        {
+                            if (!PlatformHelper.IsEmpty(context.GetValue(mappedname)))
+                            {
+                                throw ExceptionFactory.Create("SharePoint Exception",
+                                        "Specify either {0} or Ids to delete data from {1}, not both.", name, listname);
+                            }
+                        }
+                        else if (context.GetValue(mappedname) != null)
                         {
                             id = context.GetValue(mappedname);
                         }
@@ -86,7 +103,10 @@
                     }
                 }
 
-                this.Request.Set("itemid", id);
+                if (ids.Count == 0)
+                {
+                    ids.Add(id);
+                }
                 // FileRef is passed on only when it is given, which is needed for items in
                 // document libraries.
                 if (!PlatformHelper.IsEmpty(context.GetValue("fileref")))
@@ -94,7 +114,12 @@
                     this.Request.Set("fileref", (context.GetValue("fileref")));
                 }
                 this.Request.Set("list", internallistname);
-                ((ICommandHost)context).Run(new DeleteListItemAction(), this.Request);
+                // An error stops the loop; items deleted before it stay deleted.
+                foreach (string itemid in ids)
+                {
+                    this.Request.Set("itemid", itemid);
+                    ((ICommandHost)context).Run(new DeleteListItemAction(), this.Request);
+                }
             } // If not batch.
             else
             {
@@ -104,12 +129,39 @@
             }
         }
 
+        /// <summary>
+        /// Splits the comma-separated Ids input, skipping blank and repeated entries. Returns an
+        /// empty list when the input is not given.
+        /// </summary>
+        private static List<string> ParseItemIds(string value)
+        {
+            List<string> ids = new List<string>();
+            if (PlatformHelper.IsEmpty(value))
+            {
+                return ids;
+            }
+            foreach (string entry in value.Split(','))
+            {
+                string itemid = entry.Trim();
+                if (itemid.Length > 0 && !ids.Contains(itemid))
+                {
+                    ids.Add(itemid);
+                }
+            }
+            if (ids.Count == 0)
+            {
+                throw ExceptionFactory.Create("Delete", "Ids must contain at least one item id.");
+            }
+            return ids;
+        }
+
         // Metadata operation overrides.
         public string GetDescription()
         {
             CamlBuilder x = new CamlBuilder();
             x.Append("<rsb:info                     desc='Deletes am item from the SharePoint list.'>");
             x.Append("<input name='Id'              desc='The Id of the list item to be deleted.' />");
+            x.Append("<input name='Ids'             desc='A comma-separated list of item Ids to delete, given instead of Id. Ignored for DELETESELECT.' />");
             x.Append("<input name='FileRef'         desc='A reference to the file to delete if deleting items from a document library.' />");
             x.Append("<output name='*'              desc='The results from the delete operation.' />");
             x.Append("</rsb:info>");
